The consent window names only one missing step at a time. A guest who presses confirm with the withdrawal text unread and the box unticked is told about the reading, and hears about the tick only after a second refused attempt. The warning also vanishes when the tick changes, even if the text is still unread.

A refused confirmation should name everything still missing, each in its present wording on its own line. The warning should then follow the guest, dropping what is done and disappearing once nothing is open. It must not appear before a refused attempt. What is required for consent stays the same.

Confirming runs through two guards in sequence. The first checks whether the detail line is visible and `DetailGeoeffnet` is still false, the second whether `Haken.IsChecked` is anything but true. Each guard writes its own sentence into `Warnung.Text`, shows the warning and returns. Because the first one returns, the second is never reached while the text is unread, so a guest who has done neither step learns about only one of them.

The other half of the problem is how the warning goes away. `Haken_Changed` collapses `Warnung` unconditionally, whatever it is saying at the time. If it says "Bitte lies zuerst dein Widerrufsrecht (Link oben)." and the guest ticks the box, the message disappears although the reading is still outstanding. The window then looks ready and refuses again at the next click. `Detaillink_Click` collapses it just as bluntly. That happens to be right for the reading message, but it also hides a message about a tick that is still missing.

Both symptoms have the same cause: the conditions live inside the click handler, and the other two handlers have no means of asking what is still open. So I want one place that answers that question, `OffeneSchritte`, and one that turns the answer into the visible warning, `WarnungAktualisieren`. All three handlers then rely on the same conditions, and the warning cannot drift away from what confirming really demands.

A smaller repair would be to let `Haken_Changed` compare the current warning text and hide it only if it concerns the tick. That ties behaviour to the wording and still leaves the two refusals in a row. Disabling the confirm button until everything is done is another route, but a greyed-out button does not tell the guest why, whereas this window already has a warning area meant for exactly that. I stay with the warning and make it complete.

Refreshing on every tick raises one question: a guest who ticks the box first, before reading, should not be met with a warning nobody has provoked. I therefore keep a flag, `_warnungAktiv`, which only a refused confirmation sets. While it is false, `WarnungAktualisieren` returns at once. When the list of open steps becomes empty the flag drops back to false, so unticking the box afterwards stays silent until the next refused click. Without that reset the window would start nagging again after everything had been in order.

Take a guest with the detail line visible, the link unopened and the box unticked. Today the first click shows only the reading sentence; ticking the box hides it, and a second click brings the same sentence back. With the new lines the first click shows the reading sentence and, beneath it, "Bitte bestätige zuerst den Verzicht auf dein Widerrufsrecht.". Ticking the box leaves only the reading sentence, and opening the link then empties the list and collapses the warning. If the guest opens the link first instead, the tick sentence remains, where today the warning would vanish.

With `zeigeDetaillink` set to false the detail line is collapsed, so the reading condition does not hold and only the tick can be open. An unticked box gives the same single sentence as now, because joining one entry adds no line break. The order of the list follows the order of the present guards, reading before tick. In `Detaillink_Click` the refresh has to come after `DetailGeoeffnet` is set and before the modal explanation opens, so that the window behind it is already up to date. Opening the link still counts as reading, even if the explanation is closed at once.

For callers nothing moves. The WPF profile code takes consent only when `ShowDialog()` returns true and `Bestaetigt` is set, and passes `DetailGeoeffnet` on; I set all of these under the same conditions as before. Two things in the window's markup still have to be checked. `Haken_Changed` is probably wired to both ticking and unticking, which the live warning needs in order to follow in both directions. The warning area also has to have room for two lines. The Avalonia interface has its own window of the same name, which I leave alone.

A test should pin down the sequence rather than just the end state: no warning when the box is ticked before any attempt, both sentences after a refused click with nothing done, one sentence after either step, and none after both. It should also untick the box after both steps are done and expect silence, then confirm and expect only the tick sentence. A final case without the detail line should require the tick alone and, once it is set, close with `Bestaetigt` true and `DetailGeoeffnet` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,10 @@
 
     private readonly string _detailTitel;
     private readonly string _detailText;
+
+    /// <summary>Ob ein Bestätigen abgewiesen wurde und noch Schritte offen sind —
+    /// nur dann zeigt das Fenster die Warnung und hält sie aktuell.</summary>
+    private bool _warnungAktiv;
 
     /// <summary>Setzt Überschrift, Text, Haken und die Texte des Infobereichs.
     /// `zeigeDetaillink: false` blendet die Zeile „Zum Lesen tippst du …"
@@ -44,30 +49,47 @@
         // Set before the explanation opens, so opening counts as read even if it is closed at
         // once.
         DetailGeoeffnet = true;
-        // A warning about unread text no longer applies once the link has been opened.
-        Warnung.Visibility = Visibility.Collapsed;
+        // Only the reading step is done now; a missing tick stays in the warning.
+        WarnungAktualisieren();
         new Erklaerungfenster(_detailTitel, _detailText) { Owner = this }.ShowDialog();
     }
 
-    // Die Warnung verschwindet, sobald der Gast den Haken ändert.
-    private void Haken_Changed(object sender, RoutedEventArgs e) =>
-        Warnung.Visibility = Visibility.Collapsed;
+    // Der Haken erledigt nur seinen eigenen Schritt; ungelesener Text bleibt in der Warnung.
+    private void Haken_Changed(object sender, RoutedEventArgs e) => WarnungAktualisieren();
+
+    /// <summary>Alle Schritte, die vor dem Bestätigen noch fehlen — erst lesen,
+    /// dann den Haken setzen.</summary>
+    private List<string> OffeneSchritte()
+    {
+        var offen = new List<string>();
+        // The reading lock applies only while the detail line is visible, so with zeigeDetaillink
+        // false only the tick is required.
+        if (Detailzeile.Visibility == Visibility.Visible && !DetailGeoeffnet)
+            offen.Add("Bitte lies zuerst dein Widerrufsrecht (Link oben).");
+        // Der Verzicht braucht den bewussten Haken.
+        if (Haken.IsChecked != true)
+            offen.Add("Bitte bestätige zuerst den Verzicht auf dein Widerrufsrecht.");
+        return offen;
+    }
+
+    /// <summary>Gleicht eine aktive Warnung mit den offenen Schritten ab; ist alles
+    /// erledigt, verschwindet sie bis zum nächsten abgewiesenen Versuch.</summary>
+    private void WarnungAktualisieren()
+    {
+        if (!_warnungAktiv) return;
+        var offen = OffeneSchritte();
+        _warnungAktiv = offen.Count > 0;
+        Warnung.Text = string.Join("\n", offen);
+        Warnung.Visibility = _warnungAktiv ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     private void Bestaetigen_Click(object sender, RoutedEventArgs e)
     {
-        // The reading lock applies only while the detail line is visible, so with zeigeDetaillink
-        // false only the tick is required.
-        if (Detailzeile.Visibility == Visibility.Visible && !DetailGeoeffnet)
+        // Ein abgewiesener Versuch nennt alle offenen Schritte auf einmal.
+        if (OffeneSchritte().Count > 0)
         {
-            Warnung.Text = "Bitte lies zuerst dein Widerrufsrecht (Link oben).";
-            Warnung.Visibility = Visibility.Visible;
-            return;
-        }
-        // Der Verzicht braucht den bewussten Haken.
-        if (Haken.IsChecked != true)
-        {
-            Warnung.Text = "Bitte bestätige zuerst den Verzicht auf dein Widerrufsrecht.";
-            Warnung.Visibility = Visibility.Visible;
+            _warnungAktiv = true;
+            WarnungAktualisieren();
             return;
         }
         // Set before closing so the Closing handler returns early; any other close leaves it
